On the browse looks screen, the AR toggle is ignored while a look's makeup mask is still building. Switch makeup off during that time and the mask appears anyway once it finishes, leaving the button and the picture in disagreement. Switching off and on again can also bring up the mask before it is ready. The finished mask should follow the toggle and never show early.

_updateMask hides the mask, builds the look into _ARBuilder and hands _onMaskBuild to BuildARMask. From then until the callback the mask is meant to stay hidden, but ToggleMask knows nothing about that window. It passes _makeup straight to _enableARMask at any time, and _onMaskBuild calls _enableARMask(true, true) whenever the screen is active, without looking at _makeup. So two pieces of code decide visibility and neither takes account of the other.

Take a user who moves to another look and taps the toggle once before the build completes. _makeup becomes false and the sprite becomes SwitchToCam, yet the callback turns the mask on with true, true. The next tap then sets _makeup to true and asks for a mask that is already showing, so the button seems dead. With the callback passing _makeup, the same sequence ends in _enableARMask(false, false), and the next tap reveals the finished mask. With two taps during the build, the second one currently enables the mask mid-build; afterwards neither tap touches it, and the callback reveals it with true, true.

The callback reading _makeup is enough for the first case but not the second, so I also need to know whether a build is outstanding. A _maskReady flag does that: _updateMask clears it before the request, _onMaskBuild sets it, and ToggleMask only touches the mask when it is set. Disabling the toggle button during the build would be the other route, but ToggleMask is a public method and the class holds only the toggle's Image, and it would discard a perfectly clear wish from the user. Remembering the choice and applying it later is kinder.

Ordering needs care. _updateMask currently sets _makeup to true and resets the sprite at its very end, after the request. If BuildARMask can ever call back before returning, which I would have to check, a callback that reads _makeup would see the value left from the previous look and could keep the new mask hidden under a sprite that says it is on. I therefore move the reset ahead of the request. Stepping to another look still switches makeup back on, as it does now. The activeInHierarchy check stays, so a build that finishes after the screen is hidden still shows nothing.

The flag does not tell overlapping builds apart: if two requests are pending and each reports back, the first callback marks the mask as ready, just as the first callback reveals it today. Whether that can happen depends on the face tracker, so I leave it alone. A test should pin four cases: no tap during the build gives a visible mask, one tap gives a hidden mask with SwitchToCam, two taps give no enabling call before the callback and a visible mask after it, and a tap after the callback takes effect at once.

@@ -35,10 +35,15 @@
     private int _lookIndex;
     private StyleDataItem _style;
     /// <summary>
-    /// True while the makeup mask is on; ToggleMask flips it, and _updateMask sets it true while
-    /// the new mask builds hidden.
+    /// True while the toggle stands at makeup on; ToggleMask flips it, and _updateMask sets it true
+    /// before it requests a new mask. The mask itself follows it only while _maskReady is set.
     /// </summary>
     private bool _makeup = true;
+    /// <summary>
+    /// False from the moment _updateMask requests a mask until _onMaskBuild is called; the mask
+    /// stays hidden for that time, whatever the toggle says.
+    /// </summary>
+    private bool _maskReady;
     /// <summary>
     /// Replaced on every show with a builder for the mannequin that is active at that moment;
     /// TrialLook and RunLook read its Colours, so they depend on _onShow having run.
@@ -160,8 +165,12 @@
         ARToggle.sprite = _makeup ? SwitchToAR : SwitchToCam;
 
         // Both mask arguments follow _makeup, so the mask is fully shown or fully hidden; the
-        // sprite shows SwitchToAR while makeup is on.
-        _enableARMask(_makeup, _makeup);
+        // sprite shows SwitchToAR while makeup is on. While a mask is still building it is left
+        // hidden, and _onMaskBuild applies the choice made here.
+        if (_maskReady)
+        {
+            _enableARMask(_makeup, _makeup);
+        }
     }
 
     protected override void _init()
@@ -241,12 +250,18 @@
     private void _updateMask()
     {
         // Order matters: the old mask is hidden first, the look is built into _ARBuilder, and only
-        // then is a mask build requested. _onMaskBuild shows the mask when the build completes.
+        // then is a mask build requested. _onMaskBuild applies the toggle when the build completes.
         _ARAlphaOverride.SetStyle(_style.StyleName);
 
         _enableARMask(false, false);
 
         _ARBuilder.BuildLook(_style, _style.Looks[_lookIndex]);
+
+        // A new look starts with makeup on. This is set before the request because _onMaskBuild
+        // reads _makeup.
+        _maskReady = false;
+        _makeup = true;
+        ARToggle.sprite = SwitchToAR;
 
         FaceTracker.Instance.ARMask.BuildARMask(_onMaskBuild);
 
@@ -261,17 +276,16 @@
         {
             Colours[i].color = lookColours[i];
         }
-
-        // The mask stays hidden until _onMaskBuild; the toggle shows it as on.
-        _makeup = true;
-        ARToggle.sprite = SwitchToAR;
     }
 
     private void _onMaskBuild()
     {
+        _maskReady = true;
+
+        // The user may have switched makeup off during the build, so the toggle decides.
         if (gameObject.activeInHierarchy == true)
         {
-            _enableARMask(true, true);
+            _enableARMask(_makeup, _makeup);
         }
     }
 }
